Once a user starts deleting an unposted payment, there is no way to back out. The void question offers only Yes and No, and No still deletes. When nothing can be voided, no question is asked at all. Let the user abandon any delete, which means non-voidable payments now get a confirmation too. Yes and No must keep their present meaning, and an abandoned delete must leave the payment untouched.

The delete path asks the user something only when a listed row with the same PayMasterID is voidable. Even then the question concerns voiding, not deleting: Yes sets voidPmt to true, and No leaves it false and the delete carries on regardless, as the comment above the check admits. A user who picked the wrong row and reads No as a way out loses the payment anyway. If no matching row is voidable, the code runs straight through to setting IsProcessing with no question, so one mistaken click is enough.

I want every delete to have an exit without changing what the existing answers do. For voidable payments, a YesNoCancel box does this: Yes and No keep their meanings, and Cancel becomes the missing third choice. Turning No into an abort would be smaller, but it would remove the only way to delete without voiding. Asking a separate delete question before the void question would put two boxes in front of the user for one decision. For payments with nothing to void, an OKCancel box with a short question of its own fits better, because the void wording would make no sense there. I write that text inline, since a new resource entry would belong in another file.

The prompt comes before IsProcessing and UseWaitCursor are set, so abandoning is a plain return with no flags to restore. In the void branch I return for anything other than Yes or No, and in the other branch for anything other than OK, so an unexpected result never ends in a delete. The check for a running operation still happens before the prompt and is not repeated afterwards. That gap already exists for voidable payments and now covers the others while their box is open; the message box is probably modal to the form, which would keep other commands out of reach, but that still has to be checked.

Take a payment with PayMasterID 42 that has a voidable row. Today Yes proceeds with voidPmt true, No proceeds with voidPmt false, and those are the only outcomes. With the change both give the same values, and Cancel returns before IsProcessing is set. Now take PayMasterID 43 with no voidable row. Today it proceeds immediately with voidPmt false; with the change it does so only after OK, and Cancel stops it.

The new payment screen tests whether PaymentsDeleted is greater than 0 after using this view model, so an abandoned delete must not count; returning before the service step takes care of that. The summary at the top describes deletion as going directly to the service, so it should mention the confirmation. Tests should pin all five answers: Yes, No and Cancel for a voidable payment, OK and Cancel for the other kind, checking the voidPmt value passed on and, for both cancels, that no service call is made and PaymentsDeleted stays put.

@@ -2,7 +2,8 @@
  * Lists the unposted payments returned by the IPayment2 service for CustomerID, LocationID and
  * ExcludedPayMasterID, and lets the user pick one to edit or delete. Refresh and RefreshAsync
  * clear the list, reload it and select the first row. Deleting runs on a background thread: it
- * calls the service, counts the deletion in PaymentsDeleted and reloads the list. IsProcessing is
+ * asks the user to confirm and, unless the user cancels, calls the service, counts the deletion in
+ * PaymentsDeleted and reloads the list. A cancelled delete changes nothing. IsProcessing is
  * the shared guard; while it is set, refresh, edit and delete are refused, and every path clears
  * it again after success or failure. Edit does no work itself and only closes the form with a true
  * result, while Close closes it with false.
@@ -444,17 +445,35 @@
                 return;
             }
             Boolean voidPmt = false;
-            // The prompt appears only if some listed row with the same PayMasterID is voidable.
-            // Answering No still deletes, just with voidPmt false.
+            // Every delete is confirmed before anything is sent. The void question appears only if
+            // some listed row with the same PayMasterID is voidable: answering No still deletes,
+            // just with voidPmt false, while Cancel keeps the payment.
             if (_UnpostedPayments.Any(a => a.Model.PayMasterID == itemModel.PayMasterID && a.Model.IsVoidable) == true)
             {
                 MessageBoxResult confirmBox =
                     this.ShowMessageBox(NORDABEX.UMS.FWK.UI.Properties.Resources.MSG_CONFIRM_VOID
-                                        , System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                                        , System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+
+                if (confirmBox != MessageBoxResult.Yes && confirmBox != MessageBoxResult.No)
+                {
+                    return;
+                }
 
                 if (confirmBox == MessageBoxResult.Yes)
                 {
                     voidPmt = true;
+                }
+            }
+            else
+            {
+                // Nothing to void, so only the delete itself is confirmed.
+                MessageBoxResult confirmBox =
+                    this.ShowMessageBox("Are you sure you want to delete this unposted payment?"
+                                        , System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question);
+
+                if (confirmBox != MessageBoxResult.OK)
+                {
+                    return;
                 }
             }
             // Set only after the prompt, so the user's choice is made before the other commands
